The filter tests build their recordings and boxes by hand each time. Every single-hand recording repeats the same opening pair: hand 1 at the origin, then a Click at the same place. After that comes one long `.Hand(...)` line per frame, where only the time and x differ. The same two area boxes are also spelled out corner by corner in several tests. The ChangeArea test replays its recording with an identical lambda three times. The tests should state only what differs between cases, while checking exactly what they check today.

The tests in `FilterTests` build their input in a very repetitive way. `DenoiserDampsJitterAndFollowsLargeSteps` and `PointAreaSilencesRevivesAndRemovesPointsOutsideTheBox` both begin their recording with `new Recording().Hand(0, 1, 0, 0, 1000).Gesture(0, "Click", 0, 0, 1000)`. Each then adds a `.Hand(t, 1, x, 0, 1000)` line per frame. In those lines only the time and the x coordinate change: the ID is always 1, y is always 0 and z is always 1000. The PointArea test has seven frames of this, and the information that matters is hard to read because of it. That information is the sequence 0, 500, 0, 500, 500, 500, 0 at times 0 to 700 with a gap at 500.

The boxes repeat as well. The corners `(-100, -100, 900)` and `(100, 100, 1100)` appear in the PointArea test, passed as two points, and in the ChangeArea test, wrapped in a `BoundingBox3D`. The focus-relative box `(-100, -100, -100)`..`(100, 100, 100)` appears in the Theory and again at the end of the ChangeArea test. Finally, ChangeArea calls `recording.Play(sm => sm.AddListener(area))` three times, identically.

I want a helper that takes only what varies. It is `OneHand`, which takes a `params` array of `(int Time, int X)` tuples. It emits hand 1 at the first frame, then the Click at that frame's time and x, then hand 1 for every later frame at y=0 and z=1000. This keeps the present order of calls. In both tests today `.Hand(0, 1, ...)` comes before `.Gesture(0, "Click", ...)`, and the helper does the same, so the recording the session manager replays is the same sequence of calls as before. For the denoiser, `OneHand((0, 0), (100, 4), (200, 104))` gives `Hand(0,1,0,0,1000)`, `Gesture(0,"Click",0,0,1000)`, `Hand(100,1,4,0,1000)`, `Hand(200,1,104,0,1000)`, which is exactly the old chain. For the area test, the seven tuples reproduce the seven old `Hand` calls with the Click between the first and second.

I use `int` for x and not `float`. Every x passed today is an integer literal, and I do not know whether `Hand` takes its coordinates as `int` or `float`. An `int` converts implicitly to either, so it compiles whichever way `Hand` is declared. A `float` would fail if the parameter is `int`. The time is an `int` for the same reason.

The chains in the file show that `Hand` and `Gesture` both return a `Recording`: `TwoHands` returns the result of a chain ending in `.Hand(...)`, and `.Play(...)` is called directly on such a chain. I do not know whether `Recording` is an immutable value or a builder that mutates and returns itself. So the helper reassigns `recording = recording.Hand(...)` in its loop. That is correct in both cases. Using the returned value is never wrong, and discarding it would be wrong for an immutable type.

I considered folding `TwoHands` into the same scheme, with a loop over 0, 100, 200. Its Click comes after hand 2 in the first frame, though, and its doc comment leans on the Click's position at x=0 to explain why hand 1 is seen first. A loop with a `time == 0` special case would be longer than the three lines it replaces and no clearer. I leave `TwoHands` as it is. The helper is for single-hand recordings only.

For the boxes I add expression-bodied static properties: `HandAreaMin`, `HandAreaMax` and `AroundFocus`. I use properties and not `static readonly` fields because `BoundingBox3D` may well be a mutable class. A `PointArea` probably keeps the box it is given, and `ChangeArea` replaces it. A single shared instance could therefore leak state between tests, and xunit may run test classes in parallel. With `=>` each access builds a fresh value, which is exactly what the inline `new` expressions do today.

Keeping the two corners separate, and not a single `BoundingBox3D`, matters for what the tests cover. The PointArea test uses the two-point constructor `new PointArea(Point3D, Point3D)`, and ChangeArea uses the `BoundingBox3D` constructor and both `ChangeArea` overloads. If I collapsed everything to one box value, the two-point constructor would no longer be exercised. With two corner properties, the PointArea test still calls `new PointArea(HandAreaMin, HandAreaMax)`. ChangeArea still calls `new PointArea(new BoundingBox3D(HandAreaMin, HandAreaMax))`. Both overloads stay covered.

The `x 500..600` box passed to the two-point `ChangeArea` overload appears only once. It is the one value in that test whose position the comment talks about, so it stays literal. In the Theory, the local `box` variable only passes `AroundFocus` along, so the constructor takes `AroundFocus` directly. I keep the comment above the recording, because it explains why the relative box contains the hand at x=1000 and the absolute one does not. That is still true.

In ChangeArea, the three replays become a local function `Replay()` declared right after `recording`. Its body is the same `recording.Play(sm => sm.AddListener(area))`. A `void` expression-bodied local function accepts an invocation whose result is discarded, so the session manager that `Play` returns is ignored, as it is now. The local function captures `area` and `recording` by reference. Each call therefore sees the box that the preceding `ChangeArea` installed, which is the whole point of the test.

No assertion changes. The denoiser still expects `{ 1f, 52.5f }`: a step of 4 under the threshold of 20 gives 0 + 0.25·4 = 1, and the step of 103 gives 1 + 0.5·103 = 52.5, as its comment says. The area test still expects the same eight events, with `removed 1` at the end and the session still active. The Theory still expects one silencing when the box is absolute and none when it is relative. ChangeArea still expects empty, then `{ 1 }`, then empty. Every constructor overload, `ChangeArea` overload and event subscription is the same as before. Only the way the inputs are written changes.

One edge case in `OneHand` is an empty argument list. It would throw on `frames[0]`. Every recording here needs at least the frame that carries the Click, since a session never starts without one. A test that passed no frames would be meaningless, so failing loudly is acceptable and I add no guard. The helper's doc comment says that the first frame carries the Click. A later reader who wants a hand seen before the session starts then knows to build that recording by hand, as `TwoHands` does.

The comment in the PointArea test about the 300 ms silence and the 250 ms limit still sits above the recording and still describes it, because the tuples carry the same times and positions. The helper makes it easier to check the comment against the data: the silence at 300, 400 and 600, and the return to x=0 at 700, now read off a single line.

The helpers live next to `TwoHands` at the top of the class, so all the input builders sit in one place. New filter tests can then describe a single-hand path in one line, and the focus box by name.

@@ -14,6 +14,27 @@
         .Hand(0, 1, 0, 0, 1000).Hand(0, 2, 300, 0, 1000).Gesture(0, "Click", 0, 0, 1000)
         .Hand(100, 1, 0, 0, 1000).Hand(100, 2, 300, 0, 1000)
         .Hand(200, 1, 0, 0, 1000).Hand(200, 2, 300, 0, 1000);
+
+    /// <summary>
+    /// Hand 1 at y=0, z=1000 and the given x, one frame per entry. A Click at the first frame's
+    /// time and position starts the session there.
+    /// </summary>
+    private static Recording OneHand(params (int Time, int X)[] frames)
+    {
+        var recording = new Recording()
+            .Hand(frames[0].Time, 1, frames[0].X, 0, 1000)
+            .Gesture(frames[0].Time, "Click", frames[0].X, 0, 1000);
+        for (var i = 1; i < frames.Length; i++)
+            recording = recording.Hand(frames[i].Time, 1, frames[i].X, 0, 1000);
+        return recording;
+    }
+
+    /// <summary>Corners of a box spanning x and y -100..100 and z 900..1100, around a hand at z=1000.</summary>
+    private static Point3D HandAreaMin => new Point3D(-100, -100, 900);
+    private static Point3D HandAreaMax => new Point3D(100, 100, 1100);
+
+    /// <summary>A box spanning -100..100 on every axis, meant to be placed relative to the focus point.</summary>
+    private static BoundingBox3D AroundFocus => new BoundingBox3D(new Point3D(-100, -100, -100), new Point3D(100, 100, 100));
 
     [Fact]
     public void OverridePrimaryMakesThatPointPrimaryBehindTheFilter()
@@ -49,10 +70,7 @@
         Assert.Equal(10, new PointDenoiser("Denoiser").DistanceThreshold);
         Assert.Equal(30, new PointDenoiser(30).DistanceThreshold);
         var positions = new List<float>();
-        new Recording()
-            .Hand(0, 1, 0, 0, 1000).Gesture(0, "Click", 0, 0, 1000)
-            .Hand(100, 1, 4, 0, 1000)
-            .Hand(200, 1, 104, 0, 1000)
+        OneHand((0, 0), (100, 4), (200, 104))
             .Play(sm =>
             {
                 // A step of 4 is under 20, so CloseRatio applies: 0 + 0.25*4 = 1. A step of 103
@@ -75,17 +93,11 @@
         var events = new List<string>();
         // The box spans x -100..100. Silent from 300 ms, the point outlives the 250 ms limit at
         // 600 ms and is removed. Coming back at 700 ms no longer revives it.
-        var recording = new Recording()
-            .Hand(0, 1, 0, 0, 1000).Gesture(0, "Click", 0, 0, 1000)
-            .Hand(100, 1, 500, 0, 1000)
-            .Hand(200, 1, 0, 0, 1000)
-            .Hand(300, 1, 500, 0, 1000)
-            .Hand(400, 1, 500, 0, 1000)
-            .Hand(600, 1, 500, 0, 1000)
-            .Hand(700, 1, 0, 0, 1000);
+        var recording = OneHand(
+            (0, 0), (100, 500), (200, 0), (300, 500), (400, 500), (600, 500), (700, 0));
         var sessionManager = recording.Play(sm =>
         {
-            var area = new PointArea(new Point3D(-100, -100, 900), new Point3D(100, 100, 1100));
+            var area = new PointArea(HandAreaMin, HandAreaMax);
             var control = new PointControl();
             area.OnPointSilenced += (s, e) => events.Add($"silenced {e.ID}");
             area.OnPointRevived += (s, e) => events.Add($"revived {e.ID}");
@@ -110,13 +122,12 @@
     [InlineData(false, true)]
     public void RelativeAreaFollowsTheFocusPoint(bool relative, bool silenced)
     {
-        var box = new BoundingBox3D(new Point3D(-100, -100, -100), new Point3D(100, 100, 100));
         var events = new List<int>();
         // The hand stays at x=1000. A relative box centred on the focus there contains it; the
         // absolute box around the origin does not.
         Recording.Session(200, t => (1000, 0, 1000)).Play(sm =>
         {
-            var area = new PointArea(box, relative, "Area");
+            var area = new PointArea(AroundFocus, relative, "Area");
             area.OnPointSilenced += (s, e) => events.Add(e.ID);
             sm.AddListener(area);
         });
@@ -127,20 +138,21 @@
     public void ChangeAreaReplacesTheBox()
     {
         var silenced = new List<int>();
-        var area = new PointArea(new BoundingBox3D(new Point3D(-100, -100, 900), new Point3D(100, 100, 1100)));
+        var area = new PointArea(new BoundingBox3D(HandAreaMin, HandAreaMax));
         area.OnPointSilenced += (s, e) => silenced.Add(e.ID);
         area.OnPointRevived += (s, e) => silenced.Remove(e.ID);
         var recording = Recording.Session(200, t => (0, 0, 1000));
-        recording.Play(sm => sm.AddListener(area));
+        void Replay() => recording.Play(sm => sm.AddListener(area));
+        Replay();
         Assert.Empty(silenced);
 
         area.ChangeArea(new Point3D(500, -100, 900), new Point3D(600, 100, 1100));
-        recording.Play(sm => sm.AddListener(area));
+        Replay();
         // The new box at x 500..600 leaves the hand at x=0 outside.
         Assert.Equal(new[] { 1 }, silenced);
 
-        area.ChangeArea(new BoundingBox3D(new Point3D(-100, -100, -100), new Point3D(100, 100, 100)), true);
-        recording.Play(sm => sm.AddListener(area));
+        area.ChangeArea(AroundFocus, true);
+        Replay();
         // Nothing clears the list except OnPointRevived. Empty here therefore means point 1 was
         // revived.
         Assert.Empty(silenced);
